The referral page lists every player someone has invited, one row each, with no limit. For a player with dozens of invites, the list becomes a long run of rows to scroll through on a phone. Lists of more than ten names should open with only the first ten, in the order they arrive now. Beneath them should be a control that says how many more there are, shows them all, and can shorten the list again. Switching should be immediate, without contacting the server. Lists of ten or fewer, and the empty message, should look as they do today.

The load clears `InvitedNamesStack` and then, when the server returns at least one name, walks the whole of `info.InvitedNames` and adds a bordered label for each. Nothing bounds that loop. The page's height therefore follows the number of invites, and the players who use the referral feature most get the least convenient page. The list also carries little information per row: each one is a sword mark and a name.

The rows are not tiny. Each is a `Border` with vertical padding of 5 on both sides around a label at font size 14, so a few dozen of them probably fill several phone screens. Whatever the layout places under the stack is pushed down by the same amount. I have not confirmed the order of the sections on the page, but the scrolling cost exists wherever the list sits.

What I want is a short first view with the rest one tap away. Ten names is my choice of limit: enough to recognise recent or familiar players, and small enough to take in at a glance. It becomes a named constant, `CollapsedNameCount`, so the figure can be adjusted in one place if ten turns out to be wrong for the design.

The obstacle in the present code is that the names live only in the local `info` result. Once the loop finishes, all that remains is a set of finished controls. A toggle that redraws the list needs either the names or those controls. I keep the names, in a `_invitedNames` list on the page that is emptied and refilled on each successful load, next to the existing call that clears the stack.

One alternative is to create every row as now and flip the visibility of those beyond the tenth. It needs no stored list, but it still builds all the borders and labels for a view that usually shows ten, and the toggle would have to tell name rows apart from its own button while walking the children. Another is to call the load again on each tap. That would spend a network request on data the page already has, and a tap would do nothing useful when the connection is down.

So the row building moves out of the load into `AddInvitedNameRows`, which both the load and the tap handler call. The border, the colour string, the corner radius, the padding and the label settings go across as they are, and each name keeps its prefix. The method expects a stack that is already cleared. The load does that today, and the handler does it before asking for rows again.

The arithmetic is small. `extraCount` is the number of names minus ten. If it is zero or negative, or the player has asked for everything, all names are drawn; otherwise the loop stops at ten. After the loop, the method returns early when there is nothing extra, so a short list never gains a button. Otherwise a transparent button goes in at the bottom, with text that depends on the current view.

Take a player with 25 invited names. The present loop adds 25 borders and nothing else. Under the new code `extraCount` is 15, so the first view has ten borders followed by a button reading "نمایش 15 نفر دیگر". A tap sets `_showAllNames`, clears the stack and adds all 25 borders, with the button now reading "نمایش کمتر". A second tap returns to ten. With four names `extraCount` is -6, and the page draws four borders and no button, just as the present loop does.

The boundary deserves a deliberate decision. Exactly ten names gives an `extraCount` of zero, so all are shown with no button. Eleven names gives ten rows and a button offering one more, which saves hardly any space, since the button takes roughly the room of the hidden row. I could allow some slack before shortening, but then the rule would need two numbers, and "more than ten" is easier to explain and to test. I accept the slightly silly case.

The open or shortened state belongs to the page, not to a single load. Since the same load runs again after an accepted code, resetting the flag there would fold the list up under a player who had just opened it. Leaving `_showAllNames` alone keeps their choice through a reload. The page is registered as transient, so a freshly created page starts shortened anyway, because the flag defaults to false.

If the server's list shrinks between loads, the flag may still be true while there are ten names or fewer. That is harmless: every name is drawn and no button appears. If the list becomes null or empty, the kept names have already been cleared and the existing branch for the placeholder label runs as before. No toggle exists in that state, so nothing can redraw an empty list in place of the placeholder. All of this runs on the UI thread with no waiting between clearing and refilling, so a tap should not catch the list half built.

Order is the one point where shortening could mislead. I keep the order in which the names arrive, and the first ten of that order are what the player sees. If the server puts the oldest invites first, the newest end up behind the button. I don't know which way it sorts, so that still has to be checked. Reversing the list here on a guess would change what every player sees, so I leave it. I also take it that the names are plain strings, which the member's name and its use in the label text make very probable; `AddRange` depends on that.

The tap handler follows the shape of the page's other click handlers, except that it has nothing to await and so is a plain `void`. The button is created in code, like the rows, so the change needs no new element in the markup. The page's constructor is untouched, which matters because the page is registered with the service container and as a shell route. The comment at the top of the class needs a sentence about the shortened list, and `List<string>` calls for the collections namespace, which I import explicitly alongside `System`.

A test that can host the page with a stubbed client should pin the counts around the limit: ten names give ten children, eleven give ten rows plus a button, and 25 give 11 children, then 26 after a tap, then 11 again. It should check that the first ten names keep their order and that a tap makes no further request for referral info. Two further cases are worth having: a reload while the list is open leaves it open without duplicates, and an empty result after a long one leaves only the placeholder.

@@ -4,8 +4,11 @@
  * referral info using the session token from the shared game state and rebuilds the invited-names
  * list. When the server accepts a submitted code, the same load runs again so the count and list
  * refresh. The copy and share handlers read the code back from the label that the load filled in.
+ * A long list of names opens shortened, and a button below it switches between the short and the
+ * full view using the names kept from the last load.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Dratador.AncientDomination.Common;
 
@@ -16,6 +19,16 @@
         private readonly GameApiClient _apiClient;
         private readonly State.GameState _gameState;
 
+        // Lists with more names than this open shortened, with a button below to show the rest.
+        private const int CollapsedNameCount = 10;
+
+        // The names from the last successful load, kept so the list can be redrawn without a
+        // new request.
+        private readonly List<string> _invitedNames = new List<string>();
+
+        // Survives a reload, so a list the player has opened stays open after submitting a code.
+        private bool _showAllNames;
+
         /// <summary>
         /// Both dependencies are stored as given, and the token is read from the game state only
         /// when a request is made.
@@ -54,31 +67,13 @@
                 // The list is cleared before refilling so that repeated appearances, or a reload
                 // after submitting, don't stack duplicate entries.
                 InvitedNamesStack.Children.Clear();
+                _invitedNames.Clear();
                 // A null list and an empty list both end up showing the single placeholder label
                 // below.
                 if (info.InvitedNames != null && info.InvitedNames.Count > 0)
                 {
-                    foreach (var name in info.InvitedNames)
-                    {
-                        // Each name gets its own rounded border; the colour string is ARGB, so
-                        // alpha 0x1A (26 of 255) gives white at about 10% opacity.
-                        var frame = new Border
-                        {
-                            BackgroundColor = Color.FromArgb("#1Affffff"),
-                            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(6) },
-                            Padding = new Thickness(10, 5)
-                        };
-                        var lbl = new Label
-                        {
-                            Text = $"⚔️ {name}",
-                            TextColor = Colors.LightGray,
-                            FontFamily = "Vazirmatn",
-                            FontSize = 14,
-                            VerticalOptions = LayoutOptions.Center
-                        };
-                        frame.Content = lbl;
-                        InvitedNamesStack.Children.Add(frame);
-                    }
+                    _invitedNames.AddRange(info.InvitedNames);
+                    AddInvitedNameRows();
                 }
                 else
                 {
@@ -95,6 +90,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for each kept name to the already cleared list. A list over the limit stops
+        /// at its first names until the player asks for all of them, and ends with a button that
+        /// switches between the two views.
+        /// </summary>
+        private void AddInvitedNameRows()
+        {
+            int extraCount = _invitedNames.Count - CollapsedNameCount;
+            int shownCount = _showAllNames || extraCount <= 0 ? _invitedNames.Count : CollapsedNameCount;
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                // Each name gets its own rounded border; the colour string is ARGB, so alpha 0x1A
+                // (26 of 255) gives white at about 10% opacity.
+                var frame = new Border
+                {
+                    BackgroundColor = Color.FromArgb("#1Affffff"),
+                    StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(6) },
+                    Padding = new Thickness(10, 5)
+                };
+                var lbl = new Label
+                {
+                    Text = $"⚔️ {_invitedNames[i]}",
+                    TextColor = Colors.LightGray,
+                    FontFamily = "Vazirmatn",
+                    FontSize = 14,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                frame.Content = lbl;
+                InvitedNamesStack.Children.Add(frame);
+            }
+
+            // A list within the limit is always shown whole, so it needs no button.
+            if (extraCount <= 0) return;
+
+            var toggleButton = new Button
+            {
+                Text = _showAllNames ? "نمایش کمتر" : $"نمایش {extraCount} نفر دیگر",
+                TextColor = Colors.LightGray,
+                BackgroundColor = Colors.Transparent,
+                FontFamily = "Vazirmatn",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            toggleButton.Clicked += OnToggleNamesClicked;
+            InvitedNamesStack.Children.Add(toggleButton);
+        }
+
         private async void OnCopyCodeClicked(object sender, EventArgs e)
         {
             // The label's current text is copied as it is, with no check on its contents.
@@ -159,6 +202,15 @@
                 await Dratador.AncientDomination.Services.ToastService.ShowErrorAsync("خطا در ثبت کد.");
             }
         }
+
+        private void OnToggleNamesClicked(object sender, EventArgs e)
+        {
+            // The rows are rebuilt from the kept names, so switching views sends no request.
+            _showAllNames = !_showAllNames;
+            InvitedNamesStack.Children.Clear();
+            AddInvitedNameRows();
+        }
+
         private async void OnBackClicked(object sender, EventArgs e)
         {
             // Navigation back goes through the shared helper rather than this page's own
